The trend host handles a mistyped command line badly. A value for --hours that is not a number crashes it with an unhandled exception. A negative or zero value is passed straight to the chart. A misspelt option such as --hour, or an option left without its value, is quietly taken as a tag name, so the chart opens with a tag that does not exist. There is also no way to see the accepted options. Wrong arguments should stop the host with a clear message that shows the usage, and asking for help should show that usage.

Main walks args in one loop. Each known option that has a following value consumes it, and anything else lands in tags through the final else. That final else is the trouble. "--hours" as the last argument fails the "i + 1 < args.Length" test and becomes the tag "--hours". A typo like "--hour 2" becomes two tags, "--hour" and "2". Neither produces any complaint. The chart simply opens on tags that are not in the samples file, and the user has to guess why.

The --hours value goes through double.Parse with no guard. "--hours abc" throws a FormatException out of Main before any window exists. That is an unhandled crash, not a message. A parsed value is never range-checked either. "--hours -3" or "--hours 0" reaches TimeSpan.FromHours and then the form as a negative or empty window, and probably shows an empty chart. A huge value such as "1e300" makes TimeSpan.FromHours throw OverflowException, which the catch for InvalidOperationException does not cover.

I want every bad argument to end the same way the database failure already ends. The message goes to Console.Error and into a MessageBox titled "Trend", and Main returns with a non-zero ExitCode. A windowed program's console output often goes nowhere, so the MessageBox matters. I give these a helper, Fail, which appends the usage line to the message. It sets exit code 2, which keeps usage errors apart from the existing exit code 1 for a refused login. A second helper, ShowUsage, answers "--help", "-h" and "/?" with the same usage text as information and leaves the exit code at 0.

For --hours I switch to double.TryParse. It uses the styles double.Parse applies by default, NumberStyles.Float with AllowThousands, and CultureInfo.InvariantCulture, so every value accepted today still parses the same way. The value must then be strictly greater than zero and no more than TimeSpan.MaxValue.TotalHours. Writing the check as !(hours > 0) also rejects NaN. The upper bound rejects infinity and the overflow case, so every value that passes is one TimeSpan.FromHours accepts. Another option would be to wrap the whole parse in a try/catch. That would still let negative and zero values through and would hide which argument was wrong, so I check the value in place and quote it in the message.

For unknown options, any argument still starting with "--" after the known branches is reported as an unknown option or a missing value. This one check covers both the misspelling and the dangling "--hours", "--data", "--user" or "--password" at the end. Single-dash arguments other than "-h" stay tags, so tag names with hyphens inside or at the front keep working. A tag that really begins with "--" would now be refused. For that case I add the common "--" separator: once it is seen, every later argument is a tag no matter its shape. A flag, optionsEnded, is declared before the loop and tested first inside it.

The message boxes can now come before the form is built, so Application.EnableVisualStyles moves to the top of Main. Every dialog then gets the same visual styles, and the call still runs before the form is created. The doc comment above Program gets a sentence about help, the separator, and the exit code for wrong arguments. The usage line lives in a constant, Usage, that repeats the comment's synopsis.

Some examples. "TrendHost --hours abc" crashes today with FormatException. With the change it shows "--hours needs a positive number of hours, not 'abc'." followed by the usage line, and exits with 2. "TrendHost Flow --hour 2" today opens a chart over the tags Flow, --hour and 2 for 24 hours. With the change it reports "Unknown option or missing value: '--hour'." and opens nothing. "TrendHost --rt --hours 6 Flow Level" behaves exactly as before. "TrendHost -- --odd" now charts the single tag "--odd".

Tests should pin down several cases. A valid mixed command line yields the same realTime, hours, dataFile and tags as before. Non-numeric, zero, negative, NaN and overflowing --hours values each give exit code 2 and no form. A trailing option without a value is reported rather than turned into a tag. Arguments after "--" are always tags. "--help" exits with 0. Asserting these means driving Main, or more likely pulling the parsing out later, since the helpers show message boxes.

@@ -12,27 +12,53 @@
     /// over the last N hours (default 24) of the samples file (default samples.csv beside the program)
     /// for the tags given (default all); --rt starts the chart in real-time mode. The server logs on
     /// to the historian's database with the login given, else the one in App.config.
+    /// --help (or -h, /?) shows the usage; every argument after "--" is a tag. An unknown option, an
+    /// option without its value or an --hours that is not a positive number shows the usage and
+    /// ends the program with exit code 2.
     /// </summary>
     internal static class Program
     {
+        private const string Usage =
+            "Usage: TrendHost [--rt] [--hours N] [--data FILE] [--user U --password P] [--] [TAG ...]";
+
         [STAThread]
         private static void Main(string[] args)
         {
+            Application.EnableVisualStyles();
             bool realTime = false;
             double hours = 24;
             string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples.csv");
             List<string> tags = new List<string>();
             string user = ConfigurationManager.AppSettings["TrendHost.User"];
             string password = ConfigurationManager.AppSettings["TrendHost.Password"];
+            bool optionsEnded = false;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--rt")
+                if (optionsEnded)
+                {
+                    tags.Add(args[i]);
+                }
+                else if (args[i] == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (args[i] == "--help" || args[i] == "-h" || args[i] == "/?")
+                {
+                    ShowUsage();
+                    return;
+                }
+                else if (args[i] == "--rt")
                 {
                     realTime = true;
                 }
                 else if (args[i] == "--hours" && i + 1 < args.Length)
                 {
-                    hours = double.Parse(args[++i], CultureInfo.InvariantCulture);
+                    if (!double.TryParse(args[++i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hours)
+                        || !(hours > 0) || hours > TimeSpan.MaxValue.TotalHours)
+                    {
+                        Fail("--hours needs a positive number of hours, not '" + args[i] + "'.");
+                        return;
+                    }
                 }
                 else if (args[i] == "--data" && i + 1 < args.Length)
                 {
@@ -46,12 +72,16 @@
                 {
                     password = args[++i];
                 }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Fail("Unknown option or missing value: '" + args[i] + "'.");
+                    return;
+                }
                 else
                 {
                     tags.Add(args[i]);
                 }
             }
-            Application.EnableVisualStyles();
             TrendHostForm host;
             try
             {
@@ -72,5 +102,20 @@
                 Application.Run(form);
             }
         }
+
+        private static void ShowUsage()
+        {
+            Console.WriteLine(Usage);
+            MessageBox.Show(Usage, "Trend", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void Fail(string message)
+        {
+            // A wrong command line: say what is wrong and how it should look, and open no chart.
+            string text = message + Environment.NewLine + Usage;
+            Console.Error.WriteLine(text);
+            MessageBox.Show(text, "Trend", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 2;
+        }
     }
 }
